The progress tracker repeats the same work in several places. Forwarding to Parent is written out twice. The 0..100 clamp is written twice in two different styles: a chain of ifs in one method and a Math.Max/Math.Min expression in the other. The item lookup is a hand-written index loop with an extra early exit. Long fully qualified type names and a null check on a list that is never null add more noise. Please simplify the class so each rule lives in one place. Every result stays exactly as it is today, including behaviour with parents, unknown indices and out-of-range percentages.

The class does two jobs. SetProgress records a percentage for an item, and GetProgress sums the weighted percentages. Both methods start with the same preamble: copy Parent into a local named baseMain, check it for null, and if it is set, call the same method on Parent and return. Because the parent repeats the same check, the call walks up the chain until it reaches a tracker with no parent. That topmost tracker's items are the ones set and read. This rule is correct, but it is written out twice. The copy into baseMain adds nothing, since Parent is read a second time right after.

The clamp to 0..100 also appears twice. SetProgress clamps the incoming percent with two if statements. GetProgress clamps the summed result with Math.Max(0, Math.Min(100, result)). The two forms do the same thing, but a reader has to check that for themselves.

The lookup in SetProgress is an index-based for loop with continue and return. Before it there is a separate items.Count == 0 early return, which the loop already covers. The loop stops at the first item whose Id matches. That is the documented behaviour for duplicate indices, and List<T>.Find gives exactly the same "first match or nothing" result.

My plan has three parts. First, a private read-only property resolves the tracker that really holds the items: if _parent is set, it returns the parent's own resolution, otherwise it returns this. Second, a private helper returns the first item with a given index, or null. Third, a private static helper holds the single clamp expression. SetProgress then finds the item on the resolved tracker and stores the clamped percent. GetProgress sums over the resolved tracker's items and returns the clamped sum.

I considered a different approach: keep the forwarding calls and only merge the two clamps. That leaves the duplicated preamble, and the preamble is the more confusing part. Someone reading SetProgress has to work out on their own that "forward to Parent" really means "forward to the root". A property that names this resolution states the rule once, and the remaining bodies read plainly. I made the property recursive rather than a while loop over _parent. That keeps the failure mode the same if someone ever builds a cycle of parents: today that ends in unbounded recursion, and it still will. A loop would turn it into a silent hang.

The clamp now happens once on the tracker that receives the call. Today the child forwards the unclamped percent and the parent clamps it. In both versions the stored value is the clamped one, so nothing a caller can observe changes. Take a root tracker with items 1 (weight 60) and 2 (weight 40), and a child whose Parent is that root. Calling child.SetProgress(1, 150) forwards today, the root clamps 150 to 100, and item 1 becomes 100. After the change, Target on the child resolves to the root, FindItem(1) returns item 1, and Clamp(150) gives 100. Then child.SetProgress(2, -5) sets item 2 to 0 in both versions. GetProgress from either tracker gives 60 * 100 / 100 + 40 * 0 / 100 = 60 before and after.

The summation keeps its integer math and its comments. The example in the comment still holds: weights 60 and 40 at 50% and 100% give 30 + 40 = 70. Weight 33 at 50% still truncates to 16. Only the final step moves from an assignment plus return into a single return of the clamped value. The comment above that line still describes the clamp correctly, so it stays.

Unknown indices and empty trackers need a check. Today an empty items list returns early, and a list with no matching Id falls off the end of the loop. With Find both cases yield null and the method returns without touching anything. For duplicate indices, Find returns the first match in list order, as the loop did. Both duplicates still count in GetProgress, so the comment on Add stays accurate. Reset still only clears items and leaves Parent alone, so calls after a reset still go to the parent, as its comment says.

Count keeps its current meaning: it reports this tracker's own items and does not follow Parent. I am only dropping the null check. The constructor creates the list, and Reset clears it without replacing it, so items can never be null. The comment in the constructor already says so. The field and the constructor both spell out System.Collections.Generic.List<ProgressTracker.ProgressItem> in full. System.Collections.Generic is already imported, and the nested type is visible inside the class, so List<ProgressItem> is enough. The foreach loop gets the same shortening.

The new helpers must be private. FindItem returns the private nested ProgressItem type, so it cannot be more visible than that type. A private member of ProgressTracker can still be called on another instance of the same class, so Target.FindItem(index) and Target.items are legal. Parent, Count, Reset, Add, SetProgress and GetProgress keep their names and signatures. The status form manager holds a ProgressTracker in a Progress property and calls GetProgress on it, and both uses keep compiling with the same results. The unused Windows Forms import stays, because dropping it is outside this task.

I use a lambda for Find. It needs nothing beyond what List<T> already provides, and it is shorter than an anonymous delegate. Its parameter is named item, which does not clash with anything in FindItem's scope. The foreach in GetProgress uses the same name in a separate method, so there is no conflict there either.

A test should pin down the behaviours that are easy to break here. Forwarding through a chain of at least two parents must reach the root. Percentages above 100 and below 0 must be clamped when stored. An unknown index must be ignored without error. With duplicate indices, only the first item must change. The sum must be clamped when the weights add up to more than 100: weights 80 and 80, both at 100, must give 100, not 160. Each of these should return the same value before and after the refactor.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Tracked items
     /// </summary>
-    private System.Collections.Generic.List<ProgressTracker.ProgressItem> items;
+    private List<ProgressItem> items;
     /// <summary>
     /// Tracker that receives all progress instead of this one
     /// </summary>
@@ -22,16 +22,20 @@
     {
         // The list is created once here. Reset clears it but never replaces it, so items is never
         // null inside this class.
-        items = new System.Collections.Generic.List<ProgressTracker.ProgressItem>();
+        items = new List<ProgressItem>();
     }
     /// <summary>
     /// Property: Parent
     /// </summary>
     public ProgressTracker Parent { get { return _parent; } set { _parent = value; } }
     /// <summary>
+    /// Tracker that really holds the progress: the topmost parent, or this tracker
+    /// </summary>
+    private ProgressTracker Target { get { return _parent != null ? _parent.Target : this; } }
+    /// <summary>
     /// Property: Count
     /// </summary>
-    public int Count { get { if (items != null) return items.Count; return 0; } }
+    public int Count { get { return items.Count; } }
     /// <summary>
     /// Do Clear
     /// </summary>
@@ -56,57 +60,26 @@
     public void SetProgress(int index, int percent)
     {
         // When a parent is set, this tracker's own items are ignored for both setting and reading
-        // progress.
-        ProgressTracker baseMain = Parent;
+        // progress; the topmost tracker in the chain holds them.
+        // Only the first item with a matching Id is updated. An unknown index is ignored.
+        ProgressItem item = Target.FindItem(index);
 
-        if (baseMain != null)
+        if (item == null)
         {
-            Parent.SetProgress(index, percent);
             return;
         }
 
         // Percent is clamped to 0..100, so a single item can never add more than its weight.
-        if (percent < 0)
-        {
-            percent = 0;
-        }
-        if (percent > 100)
-        {
-            percent = 100;
-        }
-
-        if (items.Count == 0)
-        {
-            return;
-        }
-        // Only the first item with a matching Id is updated. An unknown index is ignored.
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (items[i].Id != index)
-            {
-                continue;
-            }
-
-            items[i].Percent = percent;
-
-            return;
-        }
+        item.Percent = Clamp(percent);
     }
     /// <summary>
     /// Get the overall progress
     /// </summary>
     public int GetProgress()
     {
-        ProgressTracker baseMain = Parent;
-
-        if (baseMain != null)
-        {
-            return Parent.GetProgress();
-        }
-
         int result = 0;
 
-        foreach (ProgressTracker.ProgressItem item in items)
+        foreach (ProgressItem item in Target.items)
         {
             // Integer math truncates each term before summing. Weights 60 and 40 at 50% and 100%
             // give 30 + 40 = 70. Weight 33 at 50% gives 1650 / 100 = 16.
@@ -115,9 +88,21 @@
 
         // The clamp keeps the result in 0..100 even when the weights add up to more than 100.
         // Weights summing to less than 100 can never reach 100.
-        result = Math.Max(0, Math.Min(100, result));
-
-        return result;
+        return Clamp(result);
+    }
+    /// <summary>
+    /// First item with the given index, or null
+    /// </summary>
+    private ProgressItem FindItem(int index)
+    {
+        return items.Find(item => item.Id == index);
+    }
+    /// <summary>
+    /// Limit a percentage to 0..100
+    /// </summary>
+    private static int Clamp(int percent)
+    {
+        return Math.Max(0, Math.Min(100, percent));
     }
     /// <summary>
     /// Class: Progress
